Player input settings are matched by exact key text, and nothing can tell a content author that a setting name is wrong. A name that is slightly misspelled, or in the wrong case, matches no key, so the setting is probably ignored and a default used without a word. We want program code to be able to hand over a batch of setting names and get back the ones that match no player input key, in the order given. Newly added keys should be recognised without a second list to maintain. Existing keys, their text and the way they are read must stay as they are.

The class today does one thing: Deserialize writes a literal into each public static string field, and other code reads those fields directly. The header comment says outright that no lookup happens here. So the full set of valid setting names exists only as scattered fields, and no code can ask whether a given name belongs to it.

That matters because of how the keys are consumed. PlayerSettingsEntries reads values with calls such as TryGetFloat(MyPlayerInputContentKeys.clickDistanceTreshold, 0f). I infer from the name and the second argument that a missing entry probably yields 0f quietly. That key is spelled Treshold, so an author who writes clickDistanceThreshold in good faith probably gets a zero threshold and no hint why. The spelling cannot be corrected here without breaking content that already uses it, which makes a way to detect stray names the more useful step.

I want the check to live beside the keys, since this class is the only one that knows them all. The obvious shape is a hand-written collection of every field, but the comment at the top of Deserialize already warns that adding a key takes two matching steps. A third list would be one more thing to forget, and forgetting it would make a valid setting look like a mistake. Instead I let Deserialize finish its assignments and then gather the values of the class's public static fields through reflection into a private set. A new key is then covered as soon as it has its field and its assignment.

Reflection costs a little, but it runs only when Deserialize runs, and the field names themselves play no part, only the values. A field that nobody assigned is still null at that point and is skipped, so it cannot enter the set. The set itself is private, so the public-only search does not pick it up, and the cast to string would drop any public field of another type that someone adds later. The set is cleared before it is filled, so a repeated Deserialize ends with the same contents.

The question callers ask goes through FindUnknownKeys, which takes a sequence of names and returns a list. I prefer that to a yes-or-no test for one name because the natural use is to pass all names from a settings block and report whatever comes back. It neither throws on a stray name nor prints anything; whether that is a warning or an error is for the caller to decide. Order and duplicates are kept, so the result can be matched back to the content.

Take the names autoJumpDelay, AutoJumpDelay and clickDistanceThreshold. Under the present lines there is nothing to pass them to, and the last two simply match no key text. Under the new lines, after Deserialize, the result holds AutoJumpDelay and clickDistanceThreshold in that order, because the comparison is exact and case counts. Passing labyrinthHeuristicScale and player_settings gives an empty list, since both are assigned at the end of Deserialize just before the set is built.

Two edges deserve to be stated in the comments. Before Deserialize runs the set is empty, so every name comes back as unknown; that matches the fields themselves, which are null until then. And because the fields stay writable, code that overwrites one afterwards does not alter the set, which holds the text Deserialize wrote. A null inside the sequence counts as unknown too. Several existing comments also need mending: the header's claim about lookup, the class summary's single setter method, the statement that every field is public and not readonly, and the summary saying Deserialize only writes literals.

A test should call Deserialize, pass a mix of valid and misspelled names, and compare the returned list including its order. It should also call Deserialize twice and expect the same answer, and check that every public string field's value is recognised, which pins the promise that new keys need no extra registration. MyPlayerInputContentMap already calls Deserialize and needs no change; having it report unknown names would be a separate step.

@@ -2,17 +2,22 @@
  * Holds the text keys for player input settings as static string fields that start out null.
  * Deserialize fills each field with a literal spelled exactly like the field's own name.
  * MyPlayerInputContentMap.Deserialize calls it before it fills settings, so every key is set by
- * then. No lookup or parsing happens here; other code reads the public fields directly.
+ * then. No parsing happens here; other code reads the public fields directly, and can also ask
+ * which setting names match none of the keys.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace MyPlayerInput
 {
     /// <summary>
-    /// Only a container for static fields and one setter method; nothing here keeps instance state.
+    /// Only a container for static key fields, the method that sets them and a check of setting
+    /// names against them; nothing here keeps instance state.
     /// </summary>
     public class MyPlayerInputContentKeys
     {
         /// <summary>
-        /// Every field is public and not readonly, so any code can overwrite a key after
+        /// Every key field is public and not readonly, so any code can overwrite a key after
         /// Deserialize, and reading one before Deserialize runs returns null.
         /// </summary>
         public static string autoJumpDelay;
@@ -162,13 +167,19 @@
         public static string player_settings;
 
         /// <summary>
-        /// Reads nothing and takes no input; it only writes fixed literals, so calling it more than
-        /// once leaves the same values in place.
+        /// The key texts as Deserialize last wrote them; empty until it runs. Overwriting a key
+        /// field afterwards does not change this set.
+        /// </summary>
+        private static readonly HashSet<string> knownKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Takes no input; it writes fixed literals and then records them as the known keys, so
+        /// calling it more than once leaves the same values in place.
         /// </summary>
         public static void Deserialize()
         {
             // Adding a key takes both a field declaration above and a matching assignment here; a
-            // field with no assignment stays null after this method runs.
+            // field with no assignment stays null after this method runs and is not a known key.
             autoJumpDelay = "autoJumpDelay";
             autoJumpResetDelay = "autoJumpResetDelay";
             bodyHeight = "bodyHeight";
@@ -237,6 +248,34 @@
             // The last assignment, for the snake_case key, which is set the same way as the
             // others.
             player_settings = "player_settings";
+
+            // Collected from the fields themselves, so a new key needs no separate registration.
+            knownKeys.Clear();
+            foreach (FieldInfo field in typeof(MyPlayerInputContentKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string key = field.GetValue(null) as string;
+                if (key != null)
+                {
+                    knownKeys.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the given names that match no key exactly, case included, in the order given and
+        /// with duplicates kept. Before Deserialize runs, every name is returned.
+        /// </summary>
+        public static List<string> FindUnknownKeys(IEnumerable<string> names)
+        {
+            List<string> unknown = new List<string>();
+            foreach (string name in names)
+            {
+                if (!knownKeys.Contains(name))
+                {
+                    unknown.Add(name);
+                }
+            }
+            return unknown;
         }
     }
 }
